The sound manager fails silently or confusingly when its setup is wrong. If a name passed to playSound, stopSound or playMusic is misspelled or not registered, nothing plays and nothing is reported. If the same name appears twice in the inspector lists, Awake throws partway through and the sound table stays empty. Music entries with no clip are registered anyway. A missing or broken "sound manager" prefab, or a scene with no main camera, ends in a cast or null-reference error. Each of these cases should produce a clear message that names what is wrong.

Callers such as FlipTile and DogController go through getInstance() and then ask for a clip by string, for example playSound("flip_tile", 1, false) or playSound("dog_retract", .5f). Those strings have to match names typed into the soundNames and musicNames arrays in the inspector. Nothing checks that match. The manager is built to ignore unknown names quietly, which is sensible at runtime, but it means that during development a typo just produces silence. Nobody can tell a misspelled name from a muted setting or an ad overlay suppressing sound.

The guards in playSound, stopSound and playMusic have the same shape: if the dictionary does not contain the key, return. In playSound that check comes after the sfxEnabled and ad checks, so reaching it means the player wants sound and the name alone is at fault. In playMusic it comes after lastMusicAsked is recorded and after the musicEnabled check, so again only a bad name reaches it. These are the spots where a message belongs. I do not want to add it earlier, because a muted game would then report names it never tried to play.

Messages here need some care. playSound can be called every frame, and one warning per call would bury everything else in the console. I will keep a HashSet<string> of names already reported, using System.Collections.Generic, which is already imported, and log only the first time a name misses. Take playSound("flip_tile") where the inspector entry is spelled "flipTile". Today every call returns with no output. After the change, the first call logs `SoundManager: "flip_tile" is not listed in soundNames (or its clip is missing)` and returns, and later calls return silently as before. The return values and early exits stay exactly as they are, so playMusic still returns false for an unknown name and Settings, which ignores that value, behaves the same.

The hint "or its clip is missing" matters because of how the dictionaries are built. In Awake the sound loop skips entries whose clip is null without saying anything, so a sound whose asset reference was lost looks exactly like an unknown name. The music loop has no such check and calls musics.Add(musicNames[i].name, musicNames[i].clip) directly. Neither loop handles a repeated name, and Dictionary.Add throws ArgumentException on a duplicate key. Suppose musicNames contains "title" twice. The exception escapes Awake in the middle of the music loop, the sound loop below never runs, and every playSound afterwards finds an empty table. A single copy-paste slip in the inspector silences the whole game, and the only clue is an exception about a duplicate key with no mention of which list it came from.

I will send both loops through one helper, registerClip, which takes the target dictionary, the list's name for messages, and the SOUND entry. It warns and skips an entry that is null or has a null name, because a null key would make Dictionary.Add throw ArgumentNullException. It warns and skips an entry with no clip. It warns on a repeated name and keeps the first clip. With the "title" example, Awake now finishes, musics holds the first "title" clip, sounds is filled as usual, and the console says "title" appears more than once in musicNames. Keeping the first entry rather than the last is the least surprising choice: it is what a reader scanning the inspector from the top would assume is in use.

One consequence is visible to callers. A music entry with a null clip used to be registered, and playMusic would hand that null clip to the AudioSource, call Play and return true without any sound. Now such an entry is skipped, so playMusic logs the missing-name warning once and returns false. I consider that a fix: true claimed that music had started when none had. I do not reject empty-string names, only null ones. Unity serialises an unfilled string as empty, and changing what counts as a valid key is not my aim here.

Next is getInstance. Outside the editor it calls Resources.Load("sound manager") and passes the result straight to Instantiate. The editor branch does the same inline with Vector3.zero and Quaternion.identity. If the prefab has been renamed or moved out of a Resources folder, Load returns null and Instantiate fails with a generic message about instantiating a null object. If the resource exists but is not a GameObject, the (GameObject) cast throws InvalidCastException. If the prefab lacks the component, GetComponent returns null, instance stays null, and the caller's next call throws NullReferenceException at some unrelated line.

I will move the loading into one private static helper, loadFromResources, called from both branches. A bool says whether to instantiate at the origin, so the editor keeps its Vector3.zero/Quaternion.identity call and the player build keeps the plain Instantiate. The helper checks for null, checks that the asset is a GameObject, and checks for the component after instantiating. In each case it throws System.InvalidOperationException with a message naming the "sound manager" resource and what is wrong with it. In the component case it first destroys the useless instance. I write the exception type fully qualified instead of adding using System, because the file uses the bare name Object for UnityEngine.Object, and importing System would make that ambiguous.

Throwing is the right choice here, not logging and returning null. Callers such as AdListener, BossCake and FlipTile chain directly onto the result, as in getInstance().playSound(...), so returning null would just move the failure to a less informative NullReferenceException. A missing prefab is a build error, not a runtime condition to recover from. The exception type changes from whatever Instantiate or the cast produced to InvalidOperationException. Nothing in the game catches either, so only the message gets better.

The editor branch has one more trap. It searches for a scene object named "soundManager" and trusts GetComponent on it. If an object with that name exists without the component, instance stays null and nothing is said. I will warn in that case and fall through to loading the prefab, which is what the branch already does when no such object exists. When the object is found and has the component, the path is unchanged.

The reverb methods dereference Camera.main three times in a row. In a scene with no camera tagged MainCamera, that is a NullReferenceException from inside the sound manager, thrown by a gameplay effect nobody would link to a camera tag. I will read Camera.main once into a local, log a warning that names the missing tag, and return. The add path otherwise keeps its current sequence, AddComponent followed by GetComponent for decayTime and reverbLevel, so its behaviour with an existing filter does not change. removeReverbFilter gets the same camera guard and still passes the GetComponent result to Destroy.

Tests should cover these points. An unknown name passed twice to playSound logs once and still returns without touching any AudioSource. stopSound and playMusic behave the same way, with playMusic still returning false. Duplicate names in either list no longer abort Awake, and the first clip wins. A music entry with a null clip is absent from musics. A SOUND entry with a null name is skipped rather than crashing. With sfxEnabled at 0, an unknown name produces no warning. The scene stubs build SOUND entries with real names and clips, so the normal path through registerClip should fill both dictionaries exactly as the old loops did.

@@ -33,6 +33,9 @@
 	// A dictionary to hold our sound clips
 	public Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 	
+	// names already reported as missing, so each one is warned about only once
+	private HashSet<string> missingClipsReported = new HashSet<string>();
+	
 	private int voiceTimer = 0;
 	
 	// These structures house together information about an audio clip
@@ -56,19 +59,70 @@
             
             if (go != null) {
                 instance = go.GetComponent<SoundManager>();
-            }else {	
-                GameObject soundManager = (GameObject)Instantiate(Resources.Load("sound manager"),Vector3.zero,Quaternion.identity);
-                instance = soundManager.GetComponent<SoundManager>();
+                if (instance == null) {
+                    Debug.LogWarning("SoundManager: the \"soundManager\" object has no SoundManager component, loading the \"sound manager\" prefab instead");
+                }
+            }
+            if (instance == null) {
+                instance = loadFromResources(true);
             }
         }
 #else
 		if (instance == null) {
-			Object soundManagerPrefab = Resources.Load ("sound manager");
-			GameObject soundManager = (GameObject)Instantiate (soundManagerPrefab);
-			instance = soundManager.GetComponent<SoundManager>();
+			instance = loadFromResources(false);
 		}
 #endif
 		return instance;
+	}
+
+	// Loads and instantiates the "sound manager" prefab, failing with a clear message
+	// instead of a null reference or cast error when it is missing or broken.
+	private static SoundManager loadFromResources(bool atOrigin)
+	{
+		Object soundManagerPrefab = Resources.Load("sound manager");
+		if (soundManagerPrefab == null) {
+			throw new System.InvalidOperationException("SoundManager: the \"sound manager\" prefab was not found in any Resources folder");
+		}
+		if (!(soundManagerPrefab is GameObject)) {
+			throw new System.InvalidOperationException("SoundManager: the \"sound manager\" resource is not a GameObject prefab");
+		}
+		GameObject soundManager = atOrigin
+			? (GameObject)Instantiate(soundManagerPrefab, Vector3.zero, Quaternion.identity)
+			: (GameObject)Instantiate(soundManagerPrefab);
+		SoundManager manager = soundManager.GetComponent<SoundManager>();
+		if (manager == null) {
+			Destroy(soundManager);
+			throw new System.InvalidOperationException("SoundManager: the \"sound manager\" prefab has no SoundManager component");
+		}
+		return manager;
+	}
+
+	// Adds one inspector entry to a clip dictionary, reporting entries that would
+	// otherwise be dropped silently (no clip) or abort Awake (null or repeated name).
+	private void registerClip(Dictionary<string, AudioClip> clips, string listName, SOUND entry)
+	{
+		if (entry == null || entry.name == null) {
+			Debug.LogWarning("SoundManager: an entry in " + listName + " has no name and is ignored");
+			return;
+		}
+		if (entry.clip == null) {
+			Debug.LogWarning("SoundManager: \"" + entry.name + "\" in " + listName + " has no clip and is ignored");
+			return;
+		}
+		if (clips.ContainsKey(entry.name)) {
+			Debug.LogWarning("SoundManager: \"" + entry.name + "\" appears more than once in " + listName + ", the first clip is kept");
+			return;
+		}
+		clips.Add(entry.name, entry.clip);
+	}
+
+	// Reports a name that is not registered, once per name, so a typo is noticed
+	// without flooding the console when the same call repeats every frame.
+	private void warnMissingClip(string listName, string clipName)
+	{
+		if (missingClipsReported.Add(listName + ":" + clipName)) {
+			Debug.LogWarning("SoundManager: \"" + clipName + "\" is not listed in " + listName + " (or its clip is missing)");
+		}
 	}
 
 	void Awake()
@@ -109,17 +163,14 @@
 		 // Cycle through the music clips we defined and add them to our 'musics' dictionary.
 		for(int i=0; i<musicNames.Length; i++)
 		{
-			musics.Add(musicNames[i].name, musicNames[i].clip);
+			registerClip(musics, "musicNames", musicNames[i]);
 		}
 		
 		
 		// Cycle through the clips we defined and add them to our 'sounds' dictionary.
 		for(int i=0; i<soundNames.Length; i++)
 		{
-			if(soundNames[i].clip != null) 
-			{
-				sounds.Add(soundNames[i].name, soundNames[i].clip);
-			}
+			registerClip(sounds, "soundNames", soundNames[i]);
 		}
 
 		DontDestroyOnLoad(gameObject);
@@ -180,6 +231,7 @@
 		}
 		if (!sounds.ContainsKey(clipName))
 		{
+			warnMissingClip("soundNames", clipName);
 			return;
 		}
 		// Set the clip and play the sound
@@ -202,6 +254,7 @@
 	{
 		if (!sounds.ContainsKey(clipName))
 		{
+			warnMissingClip("soundNames", clipName);
 			return;
 		}
 		AudioClip comparisonClip = sounds[clipName];
@@ -225,6 +278,7 @@
 		}
 		if (!musics.ContainsKey(musicName))
 		{
+			warnMissingClip("musicNames", musicName);
 			return false;
 		}
 		AudioClip newMusicClip = musics[musicName];
@@ -282,13 +336,25 @@
 	
 	public void addReverbFilter()
 	{
-		Camera.main.gameObject.AddComponent<AudioReverbFilter>();
-		Camera.main.gameObject.GetComponent<AudioReverbFilter>().decayTime = 4.0f;
-		Camera.main.gameObject.GetComponent<AudioReverbFilter>().reverbLevel = 180;
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogWarning("SoundManager: cannot add a reverb filter, no camera is tagged MainCamera");
+			return;
+		}
+		mainCamera.gameObject.AddComponent<AudioReverbFilter>();
+		mainCamera.gameObject.GetComponent<AudioReverbFilter>().decayTime = 4.0f;
+		mainCamera.gameObject.GetComponent<AudioReverbFilter>().reverbLevel = 180;
 	}
 	
 	public void removeReverbFilter()
 	{
-		Destroy(Camera.main.gameObject.GetComponent<AudioReverbFilter>());
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogWarning("SoundManager: cannot remove the reverb filter, no camera is tagged MainCamera");
+			return;
+		}
+		Destroy(mainCamera.gameObject.GetComponent<AudioReverbFilter>());
 	}
 }
